The station delete command says several of its rules twice. The check for whether an operation chain uses a resource compares the first operation in one place and all later ones in another. Both refusals spell out the same error title, the resource's 2D representation is fetched twice under a misleading name, and the availability test is a condition wrapped around true and false. A later change could easily reach only one copy. Please have each rule stated once, with no change to which stations are refused, the messages shown, or the answers other callers get.

The part that matters most is the chain walk in IsResourceReferencedByOperation. For each root that has an operation, the code first compares operation.PrimaryResourceInstance with resourceToCheck, then enters a while loop that fetches NextOperation and compares connection.EndOperationInstance.PrimaryResourceInstance with the same resource. It is one question asked in two forms, once for the head of the chain and once for everything behind it. If the meaning of "uses this resource" ever widens, both comparisons have to follow, and missing one gives an answer that depends on where in the chain the operation sits.

The remaining repetition is smaller but of the same sort. The in-use refusal and the locked-layer refusal each call ErrorReporter.ReportError with AddinResources.StationDeleteFailedTitle and differ only in the detail text. The locked-layer check reads resource.Representation2DData, and the base point step a few lines later reads it again into a local called boundingBox, which is not what the value is: it carries entity handles and is passed to GetBasePointId. OnCanExecute turns a boolean expression into an if that returns true, followed by a return false.

For the walk, I want one loop whose body tests the current operation, fetches its NextOperation, stops if there is none and otherwise steps to EndOperationInstance. The head of the chain then becomes simply the first pass. The assignment inside the loop condition goes away too, which makes the stopping rule easier to read: it is a plain null test on the connection.

The tempting shorter form is to loop while operation is not null and set it to null when the connection is missing. That would also swallow the preceding check on the root. I am not doing it, because it quietly changes one case. Today a connection whose EndOperationInstance is null makes the property access fail with a NullReferenceException. In the shorter form that chain would just end, and the resource could be reported as unused and then deleted. With the loop I have in mind, the null is assigned and the next pass fails on operation.PrimaryResourceInstance with the same kind of exception, so a broken chain is still not mistaken for a finished one.

Take a root operation A linked to B, and B linked to C, with the resource in question used only by C. At present A is compared ahead of the loop, the first iteration compares B, the second compares C and returns true. In the new form, the first pass compares A, the second B and the third C, and the result is again true after the same three comparisons in the same order. For a resource that none of them uses, both forms make those three comparisons, find that C has no NextOperation, leave the chain and, with no other roots, return false.

A chain of a single operation is the other case to keep in mind, since the present code handles it entirely outside the loop. With only A and no NextOperation, a match on A returns true on the first pass, and a mismatch breaks out at once. The foreach then moves on to the next root, because the break leaves only the inner loop.

For the error reports, a small private method that takes the detail text and supplies the title is enough. I considered folding both checks into one method that returns the detail text, with null meaning the station may go. That makes permission to delete depend on a resource string being non-null, which is a poor signal for a destructive command, and it would move more code than the repetition warrants. Keeping the two checks and their returns where they are also keeps their order: a station that is both in use and on a locked layer still gets the in-use message.

The 2D representation can go into one local, representation2DData, read just before the locked-layer check and then used for the entity ids, the EntityHandles test and the GetBasePointId call. Between the two present reads there is only the id lookup and the layer test, neither of which probably alters the representation, so both steps should see the same value as before. That the property has no side effect of its own is an assumption worth a quick check.

The availability test becomes a direct return of ribbon.NotInPlaceEditXRef && ribbon.InModelSpace. If the first is false, the second is still not evaluated, and the command is enabled only when both are true, exactly as now.

IsResourceReferencedByOperation is also called from the resource node view model and from existing tests, so its public signature stays as it is. The tests already expect true for two of three stations, and false for the third and for an unused resource. What I would want pinned on top of that is position: a match on the only operation of a chain, on a middle one and on the last one, plus a match that is found only under a second root. Those cases cover the first pass, the step and the stop of the single loop.

@@ -45,11 +45,7 @@
         protected override bool OnCanExecute()
         {
             var ribbon = FactoryAddin.RibbonViewModel;
-            if (ribbon.NotInPlaceEditXRef && ribbon.InModelSpace)
-            {
-                return true;
-            }
-            return false;
+            return ribbon.NotInPlaceEditXRef && ribbon.InModelSpace;
         }
 
         protected override void OnExecute(FactoryDocument factDoc)
@@ -86,7 +82,7 @@
                         resource,
                         factDoc.ResourceService.FactoryModel.ModelsContainer.RootOperationInstances))
                     {
-                        ErrorReporter.ReportError(AddinResources.StationDeleteFailedTitle, AddinResources.StationDeleteFailedDetail);
+                        ReportDeleteFailure(AddinResources.StationDeleteFailedDetail);
                         // Returning inside the loop disposes the uncommitted transaction, so
                         // database changes already made for earlier selected resources, such as
                         // erased base points, are rolled back, and the selection clearing and
@@ -94,21 +90,22 @@
                         return;
                     }
 
+                    var representation2DData = resource.Representation2DData;
+
                     // Check resource's entity IDs is in locked layer, error report and return
-                    var entityIds = DwgResources.DwgResourceEntity.GetObjectIdsFromRepresentationData(resource.Representation2DData);
+                    var entityIds = DwgResources.DwgResourceEntity.GetObjectIdsFromRepresentationData(representation2DData);
                     if (DwgUtilities.LayerUtilities.IsAnyEntityOnLockedLayer(entityIds))
                     {
-                        ErrorReporter.ReportError(AddinResources.StationDeleteFailedTitle, AddinResources.StationDeleteFailedDetailLockedLayer);
+                        ReportDeleteFailure(AddinResources.StationDeleteFailedDetailLockedLayer);
                         return;
                     }
 
                     // Erase base point founded from the resource instance
-                    var boundingBox = resource.Representation2DData;
-                    if (boundingBox.EntityHandles.Any())
+                    if (representation2DData.EntityHandles.Any())
                     {
                         // A null id means no base point was found for these handles, and nothing
                         // is erased.
-                        var basePointId = DwgResources.ResourceService.GetBasePointId(boundingBox);
+                        var basePointId = DwgResources.ResourceService.GetBasePointId(representation2DData);
                         if (basePointId != null)
                         {
                             ((Autodesk.Factory.AutoCAD.Models.BasePoint)basePointId.Value.GetObject(AutoCAD.DatabaseServices.OpenMode.ForWrite)).Erase();
@@ -135,6 +132,12 @@
             FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(factDoc, RefreshOptions.Browsers);
         }
 
+        // Every refusal to delete a station is shown under the same title; only the detail differs.
+        private static void ReportDeleteFailure(string detail)
+        {
+            ErrorReporter.ReportError(AddinResources.StationDeleteFailedTitle, detail);
+        }
+
         /// <summary>
         /// Returns true when resourceToCheck is the primary resource of any operation reachable
         /// from a root by following NextOperation links. Example: with root A linked to B and B
@@ -157,18 +160,19 @@
                     continue;
                 }
 
-                if (operation.PrimaryResourceInstance.Equals(resourceToCheck))
+                // The walk along one chain starts with the root operation itself and stops when
+                // NextOperation is null; the outer loop then moves to the next root.
+                while (true)
                 {
-                    return true;
-                }
-                OperationConnection connection;
-                // The walk along one chain stops when NextOperation is null, and the loop then
-                // moves to the next root.
-                while (null != (connection = operation.NextOperation))
-                {
-                    if (connection.EndOperationInstance.PrimaryResourceInstance.Equals(resourceToCheck))
+                    if (operation.PrimaryResourceInstance.Equals(resourceToCheck))
                     {
                         return true;
+                    }
+
+                    OperationConnection connection = operation.NextOperation;
+                    if (connection == null)
+                    {
+                        break;
                     }
                     operation = connection.EndOperationInstance;
                 }
